Restoring revision moments is all or nothing. Once a snapshot is taken, every live row whose moment has changed since then is set back, including rows whose content was deliberately edited in between. Those rows end up carrying a moment older than their content, so a real change looks as if it never happened.

A caller should be able to say which rows of which table were changed on purpose, so that they keep their current moment while the rest go back. It should also learn how many rows were accepted. Callers that name no rows must see no difference.

Вернуть walks each snapshotted table, reads the current moments again and compares them with the stored ones. A row passes when its Ид is in the snapshot and было differs from момент. That is the whole test. It asks whether the moment moved, never why it moved, so a row touched as a side effect and a row somebody really edited are treated alike.

That is fine as long as everything between the snapshot and the restore is incidental. It stops being fine as soon as the same stretch of work also contains a genuine edit. The edited row then gets new content under an old moment. Whatever compares revisions to decide which copy is newer would probably miss the edit; I am inferring that from the name РевизияUtc and it should be checked against the consumers, but the mismatch between content and moment is wrong in itself.

The class cannot work out the difference alone. The snapshot holds only Ид and a moment per row, not the content, so there is nothing to compare that would reveal a real edit. Storing content for every table would make the snapshot far heavier and would still need a rule about which fields count. The caller already knows what it changed on purpose, so the simplest honest source is the caller.

I considered an optional set of Guid on Вернуть. It would be smaller, but a bare Guid does not say which table it belongs to, and the snapshot is organised by table. It would also force the caller to carry the set around until the restore, although the edits may happen in several places. A separate method on the snapshot object, Оставить, typed by the entity, lets each place mark its rows when it changes them, and the signature of Вернуть stays as it is.

The marks belong next to the moments they qualify, so each entry in _таблицы gets a fourth element, a HashSet of Guid that starts empty when Снять builds the entry. The alternative is a second dictionary keyed by table name, but then two structures have to be kept in step and Вернуть needs an extra lookup. With the set in the tuple, the loop simply deconstructs one more name.

To find the right entry, Оставить needs the table name for T. The generic Снять already derives it from the EF model with FindEntityType and GetTableName. If I wrote the expression a second time, the two could drift apart and marks would then quietly land nowhere. So the expression moves into ИмяТаблицы, and both the snapshot and the marking go through it. The resulting name is the same as before.

Take two rows of Операции, both snapshotted at 10:00 on 1 March and both now standing at 12:00 on 5 March, the first because it was edited and the second only in passing. Under the present condition both are found in прежние and both differ, so both go back to 1 March and each adds one to the result. With the first one marked, the new condition fails on оставленные.Contains before it looks at the old moment. The first row keeps 5 March, the second returns to 1 March, and the result counts one.

The return value of Оставить is there for one particular mistake. If a caller passes a valid Ид with the wrong entity type, silence would mean the row is restored after all and nobody notices. So only rows present in that table's snapshot are marked, and the method returns how many were newly marked. In the example the first call gives 1, repeating it gives 0 because the set already holds the Ид, and the same Ид under another entity type also gives 0, assuming no row there shares it.

Ignoring an Ид that is absent from the snapshot loses nothing. A row created after the snapshot fails TryGetValue in any case, so its moment is left alone with or without a mark. The same goes for a type whose table is not snapshotted: no entry matches, the answer is 0, and there is nothing in that table to restore. I therefore see no reason to throw in either case.

Order matters in one respect: a mark only helps if it is made before Вернуть runs, because a moment that has already been put back is not recovered by marking the row afterwards. I state that in the doc comment. Marks from several calls add up and stay with the snapshot object. The class summary and the comment above the condition both describe which rows are touched, and the first would become false and the second incomplete, so they have to mention the marked rows as well.

A test should take a snapshot, move the moments of two rows in one table, mark one, and check that only the other returns and that the result is 1. It should also check that without marks both return and the result is 2, which pins existing behaviour. Two smaller cases are worth having: marking the same row twice gives 1 and then 0, and marking under the wrong entity type gives 0 and leaves the row to be restored as usual.

@@ -4,18 +4,21 @@
 
 /// <summary>
 /// Моменты ревизии живых записей по всем таблицам, как они стоят сейчас.
-/// <see cref="Вернуть"/> проставляет прежний момент тем строчкам, у которых он с тех пор сменился.
+/// <see cref="Вернуть"/> проставляет прежний момент тем строчкам, у которых он с тех пор сменился,
+/// кроме отмеченных через <see cref="Оставить{T}"/>: их правили по делу, и новый момент у них верен.
 /// </summary>
 internal sealed class ПрежниеРевизии
 {
     /// <summary>
     /// Each entry keeps the reader alongside its snapshot, so Вернуть can re-read the same table
-    /// later and compare row by row.
+    /// later and compare row by row. Оставленные holds the rows of that table whose current
+    /// moment must survive Вернуть; it is empty until Оставить is called.
     /// </summary>
     private readonly List<(Func<КонтекстБазы,
         (string Таблица, Dictionary<Guid, DateTime> Моменты)> Снять,
         string Таблица,
-        Dictionary<Guid, DateTime> Моменты)> _таблицы = [];
+        Dictionary<Guid, DateTime> Моменты,
+        HashSet<Guid> Оставленные)> _таблицы = [];
 
     /// <summary>
     /// Каждая таблица, моменты которой снимаются. У всех одна форма —
@@ -46,10 +49,16 @@
             б => Снять(б, б.ПамятьИмпорта)
         ];
 
+    /// <summary>
+    /// Имя таблицы по модели EF. Снимок и отметки ищут таблицу по одному и тому же имени.
+    /// </summary>
+    private static string ИмяТаблицы<T>(КонтекстБазы база) where T : Core.Сущности.Запись =>
+        база.Model.FindEntityType(typeof(T))!.GetTableName()!;
+
     private static (string Таблица, Dictionary<Guid, DateTime> Моменты)
         Снять<T>(КонтекстБазы база, DbSet<T> набор) where T : Core.Сущности.Запись =>
         (
-            база.Model.FindEntityType(typeof(T))!.GetTableName()!,
+            ИмяТаблицы<T>(база),
             набор.AsNoTracking().Where(x => x.УдаленоUtc == null).Select(x =>
                 new { x.Ид, x.РевизияUtc }
             ).ToDictionary(x => x.Ид, x => x.РевизияUtc));
@@ -62,23 +71,58 @@
         foreach (var таблица in Таблицы)
         {
             var (имя, моменты) = таблица(база);
-            прежнее._таблицы.Add((таблица, имя, моменты));
+            прежнее._таблицы.Add((таблица, имя, моменты, new HashSet<Guid>()));
         }
 
         return прежнее;
+    }
+
+    /// <summary>
+    /// Отмечает строчки, которым <see cref="Вернуть"/> должен оставить нынешний момент.
+    /// Звать до <see cref="Вернуть"/>; отметки нескольких вызовов складываются.
+    /// </summary>
+    /// <param name="база">Контекст, по модели которого находится таблица</param>
+    /// <param name="иды">Ид строчек из таблицы сущности <typeparamref name="T"/></param>
+    /// <returns>
+    /// Сколько строчек отмечено этим вызовом. Не идут в счёт отмеченные раньше и те, которых
+    /// нет в снимке этой таблицы: возвращать в ней для них нечего.
+    /// </returns>
+    public int Оставить<T>(КонтекстБазы база, IEnumerable<Guid> иды) where T : Core.Сущности.Запись
+    {
+        var имя = ИмяТаблицы<T>(база);
+        var отмечено = 0;
+        foreach (var (_, таблица, моменты, оставленные) in _таблицы)
+        {
+            if (таблица != имя)
+            {
+                continue;
+            }
+
+            foreach (var ид in иды)
+            {
+                if (моменты.ContainsKey(ид) && оставленные.Add(ид))
+                {
+                    отмечено++;
+                }
+            }
+        }
+
+        return отмечено;
     }
 
     /// <returns>Сколько строчек вернулось к прежнему моменту</returns>
     public int Вернуть(КонтекстБазы база)
     {
         var вернулось = 0;
-        foreach (var (снять, таблица, прежние) in _таблицы)
+        foreach (var (снять, таблица, прежние, оставленные) in _таблицы)
         {
             foreach (var (ид, момент) in снять(база).Моменты)
             {
                 // Only rows alive in both the snapshot and now are touched; rows created or
-                // deleted since are left as they are.
-                if (прежние.TryGetValue(ид, out var было) && было != момент)
+                // deleted since are left as they are, and so are the rows marked by Оставить.
+                if (!оставленные.Contains(ид)
+                    && прежние.TryGetValue(ид, out var было)
+                    && было != момент)
                 {
                     // The table name comes from the EF model and is concatenated into the SQL,
                     // while the time and Ид go through parameters {0} and {1}.
